When undoing or redoing a command fails with an exception, that command vanishes from the history: it can be neither undone nor redone afterwards. Worse, the document can then pass for unchanged although it still holds the command's effect, so closing it may lose work without a question. A failed undo or redo should leave the command where it was, ready to be tried again, and the exception should still reach the caller. If a command that changes persisted data fails part way, the document must count as changed until it is next stored or the history is cleared.

Both `Undo` and `Redo` take the command off its list first, then raise the broker's event, then run the command, and only after that add it to the opposite list. If the event handler or the command throws, control leaves between those two steps. The command is then in neither list, and nothing in either method puts it back. The user loses a history step, and the stack's idea of where the document stands no longer agrees with the document.

The lost step is annoying, but the wrong answer about stored state matters more. Take a document stored with an empty history, so `_marker` is null and `_stored` is true, followed by one persisting command P. Undo is called and `command.Undo()` throws. Under the present lines `_undo` is now empty, so `Top` is null and `AtStorageMarker` returns true, while `ContainsPersistCommands` takes its early return over the empty `_undo` and gives false. P is still in force in the document, yet both queries call it clean. The editor's main form combines exactly these two queries with the document's own dirty check, so the document probably closes without asking.

Putting the command back on the list it came from solves that example: `_undo` is [P] again, `ContainsPersistCommands` finds it and returns true, `AtStorageMarker` returns false, and undo can be tried again. On its own, though, putting it back would open a new hole. Suppose the document is stored with [P] on the stack, and undoing P throws half way. Today P disappears, the marker is found in no list, and the unreachable stored point counts as a change. With P simply restored, `Top` equals `_marker` again and both queries report a clean document, even though P may have been partly taken back.

So the stack also has to remember that a persisting command failed while it was running. I keep that as one boolean, `_uncertain`, which makes `AtStorageMarker` false and `ContainsPersistCommands` true. In the stored [P] case the answers become false and true, and P is still there to undo. The same flag covers a failed redo: stored while empty, P done and undone, then P throws while being redone. Today both lists end up empty and the document looks clean; with the flag P goes back to `_redo` and the document counts as changed.

I considered reusing `_stored` instead, setting it to false on failure. That is not enough: `ContainsPersistCommands` then only looks at `_undo`, and after the failed redo that list is empty, so it would still answer false. Pointing `_marker` at something that can never be found would work for a lookup, but it hides the meaning in a trick and does nothing for a document that has never been stored. A separate flag says plainly what happened.

Another option is to leave the command on its list until it has succeeded, and only then move it. That reads a little simpler, but it changes what handlers of the Undoing and Redoing events see: today the command is already off the list when they run, so `CanUndo` and `CanRedo` answer for the remaining commands. Menu states may depend on that. Keeping the early `Pop` and restoring in a catch block leaves the successful path as it is, including the order of events and list changes.

A throw from the Undoing or Redoing handler is different from a throw in the command itself. In the first case the command has not begun, so it has changed nothing, and only its place in the history needs repair. I track this with a local `started`, set after the event call returns. Commands that do not persist anything also leave the flag alone, because the stored data cannot differ on their account. The Undone and Redone events stay outside the try block: by then the command has succeeded and belongs on the opposite list, so a handler that throws there must not bring it back.

The flag has to end somewhere. `SetStorageMarker` clears it, because whatever state the document is in has just become the stored one. `Clear` resets it with the rest of the history. A later successful retry does not clear it, since I cannot know whether a second attempt fully repairs what the first one left behind; asking once too often about saving is the cheaper mistake.

One consequence is deliberate: a command whose undo always fails stays on top and blocks the ones beneath it. Undoing earlier commands underneath one that is still in force would be unsound, so being stuck there is more honest than skipping it. The exception is rethrown with a bare `throw`, so callers get the same exception as now. If a handler clears the history and then throws, the command is put back onto the cleared list, much as the successful path already adds it to the opposite list after such a call; I leave that corner alone.

Tests should use a persisting command that throws on demand. They should pin that after a failed undo `CanUndo` is true and `CanRedo` is false, that the mirror holds for redo, and that the exception comes through. For the stored state they should cover the three sequences above, a throwing Undoing handler that leaves `AtStorageMarker` as it was, a failing command that does not persist, and the return to a clean answer after `SetStorageMarker`.

@@ -17,6 +17,9 @@
         private ICommandUndo _marker;
         // False until the document is stored: one never stored has no stored point.
         private bool _stored;
+        // True after a persisting command failed while being undone or redone: it may have changed
+        // the document in part, so no position is known to match the stored state until the next store.
+        private bool _uncertain;
 
         internal UndoStack(CommandBroker broker) => _broker = broker;
 
@@ -26,22 +29,50 @@
 
         public bool CanRedo() => _redo.Count > 0;
 
+        /// <summary>
+        /// Undoes the last done command. If that fails, the command remains the next one to undo
+        /// and the exception goes on to the caller.
+        /// </summary>
         public void Undo()
         {
             if (!CanUndo()) return;
             var command = Pop(_undo);
-            _broker.OnCommandUndoing(command);
-            command.Undo();
+            var started = false;
+            try
+            {
+                _broker.OnCommandUndoing(command);
+                started = true;
+                command.Undo();
+            }
+            catch
+            {
+                Restore(_undo, command, started);
+                throw;
+            }
             _redo.Add(command);
             _broker.OnCommandUndone(command);
         }
 
+        /// <summary>
+        /// Redoes the last undone command. If that fails, the command remains the next one to redo
+        /// and the exception goes on to the caller.
+        /// </summary>
         public void Redo()
         {
             if (!CanRedo()) return;
             var command = Pop(_redo);
-            _broker.OnCommandRedoing(command);
-            command.Redo();
+            var started = false;
+            try
+            {
+                _broker.OnCommandRedoing(command);
+                started = true;
+                command.Redo();
+            }
+            catch
+            {
+                Restore(_redo, command, started);
+                throw;
+            }
             _undo.Add(command);
             _broker.OnCommandRedone(command);
         }
@@ -52,6 +83,7 @@
             _redo.Clear();
             _marker = null;
             _stored = false;
+            _uncertain = false;
         }
 
         /// <summary>Remembers the current position as the stored state of the document.</summary>
@@ -59,17 +91,24 @@
         {
             _marker = Top;
             _stored = true;
+            _uncertain = false;
         }
 
-        public bool AtStorageMarker() => _stored && Top == _marker;
+        /// <summary>
+        /// True when the current position is the stored one and no persisting command has failed
+        /// while being undone or redone since.
+        /// </summary>
+        public bool AtStorageMarker() => _stored && !_uncertain && Top == _marker;
 
         /// <summary>
         /// True when a command that changes persisted data lies between the stored point and the
         /// current position, done or undone; before the first store, when any done one does. A
-        /// stored point that can no longer be reached counts as such a change.
+        /// stored point that can no longer be reached counts as such a change, and so does a
+        /// persisting command that failed while being undone or redone since the last store.
         /// </summary>
         public bool ContainsPersistCommands()
         {
+            if (_uncertain) return true;
             if (!_stored || _marker == null) return _undo.Exists(IsPersist);
             var index = _undo.IndexOf(_marker);
             if (index >= 0) return _undo.Skip(index + 1).Any(IsPersist);
@@ -86,6 +125,16 @@
             _redo.Clear();
         }
 
+        /// <summary>
+        /// Puts a command whose undo or redo failed back on the list it was taken from. One that
+        /// had started may have changed persisted data in part.
+        /// </summary>
+        private void Restore(List<ICommandUndo> list, ICommandUndo command, bool started)
+        {
+            list.Add(command);
+            if (started && IsPersist(command)) _uncertain = true;
+        }
+
         private static ICommandUndo Pop(List<ICommandUndo> list)
         {
             var command = list[list.Count - 1];
